The release-refusal theory in the product update tests has grown hard to follow. It takes one fault name and then branches on it in several places. It picks the publish date, the key id and the channel from it. It rewrites the signed file for the signature case. The "channel" case even runs a different check from the others. Each case should read as one straight setup and one assertion, and building a bad signature should be the bundle builder's job rather than the test's. Every refusal covered today must still be asserted just as strictly.

Today `RefusesRelease` is a theory over four fault names, and the string `fault` is tested five times. Three of those tests choose the arguments for `SignedBundle`: eight days back for "expired", "dev-other" for "key-id", "pilot" for "channel". A fourth parses the envelope the builder just wrote back into a `JsonNode`. It swaps the signature for 384 zero bytes and writes `product-release.json` again. The fifth picks the assertion. "channel" calls `verifier.Verify` directly with a pilot policy, and the other three go through `LocalProductBundle.CurrentAsync` with `TestPolicy`. So one theory holds two different tests. A reader has to trace every branch to learn what any single row checks.

The "channel" row is the main cause. It does not share the assertion path, it needs its own policy, and its comment already speaks of a separate scenario: dev-test on pilot refused, prod-test on pilot accepted below. It fits better as its own fact. That fact signs a bundle for pilot under "dev-test", published an hour ago, and asserts that `Verify` with `TestPolicy with { Channel = "pilot" }` throws `InvalidDataException`. Those are the same inputs and the same assertion as the row today. Placed just before the `Feed` class, the remark that prod-test on pilot "is accepted below" stays true, so that comment moves along unchanged.

The signature tampering is the other awkward part. The builder already knows the payload, the key id and the signing call. Signing and then undoing the signature through a JSON round trip in the caller duplicates the envelope layout in two places. I prefer an optional `zeroSignature` flag on `SignedBundle`. It defaults to false. When set, the builder writes `new byte[384]` in place of the real signature. The comment about 3072 bits being 384 bytes moves next to that expression, where it now explains the length. Because the default keeps today's behaviour, the other callers stay as they are: the happy-path test and the feed test both pass positional arguments and never set the flag. With the round trip gone, `System.Text.Json.Nodes` has no use left in the file, so that import goes too.

I considered leaving the theory alone and only folding the tamper step into the builder. That leaves the split assertion, and the split assertion is what makes the theory misleading. I also considered turning the rows into parameter tuples such as offset, key id and flag. That hides the intent behind bare numbers, and the named faults read better. After the split, the three remaining rows all end in the same `CurrentAsync` assertion. They differ only in how the bundle is built, which is what a theory is for.

Take "signature" as an example. Today it builds with `DateTimeOffset.UtcNow.AddHours(-1)`, "dev-test" and "test". It then parses the envelope, sets `signature` to the base64 of 384 zero bytes and rewrites the file, and `CurrentAsync` throws. With the new shape the same row calls `SignedBundle(bundle, now-1h, "dev-test", zeroSignature: true)`. That writes an envelope whose signature is those same 384 zero bytes, and `CurrentAsync` throws in the same way. For "channel", today's theory row builds with "dev-test" and "pilot" and asserts on `Verify` with a pilot policy. The new fact does the same with the same values, under a name that says so.

A few edge cases need care. The zero signature has to keep exactly 384 bytes, so the row still checks a wrong signature of the right length and not a malformed one. The "channel" fact must keep the key id "dev-test", since that pairing is the whole point. For "expired", the date is still eight days back plus one hour, which exceeds the `published.AddDays(7)` validity that the builder's comment describes. The flag also skips `Key.SignData` when set, which has no effect on what the file holds apart from the signature itself.

No check is loosened. Every exception type and every policy stays as it is. The refusal for pilot under a dev key is asserted in its own test instead of inside a theory row. The theory loses one row and the class gains one fact, so the number of refusal cases stays at four.

The comment in the theory also changes. It used to explain only "key-id" and "channel". Now it describes the three remaining faults in one place, so each row's setup is explained right next to the single call that builds it.

@@ -1,6 +1,5 @@
 using System.Security.Cryptography;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using CalnoDex.BrowserCore;
 
 namespace CalnoDex.Tests;
@@ -12,7 +11,7 @@
     static readonly ProductUpdatePolicy TestPolicy = new(ProductUpdateVerifier.ForkFlavor, "test", "1.0.0.0", new Uri("https://updates.example/"));
 
     /// <summary>Lays out the product files in a bundle folder and returns the signed envelope over their inventory.</summary>
-    static byte[] SignedBundle(string bundle, DateTimeOffset published, string keyId = "dev-test", string channel = "test")
+    static byte[] SignedBundle(string bundle, DateTimeOffset published, string keyId = "dev-test", string channel = "test", bool zeroSignature = false)
     {
         // Every file goes into the signed inventory with its hash and size, so Verify notices
         // later changes.
@@ -33,7 +32,9 @@
         var envelope = JsonSerializer.SerializeToUtf8Bytes(new
         {
             schemaVersion = 1, keyId, algorithm = "RSA-PSS-SHA256", payload = Convert.ToBase64String(payload),
-            signature = Convert.ToBase64String(Key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)),
+            // 3072 bits is 384 bytes, so a zeroed signature has the right length but the wrong
+            // content.
+            signature = Convert.ToBase64String(zeroSignature ? new byte[384] : Key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)),
         });
         File.WriteAllBytes(Path.Combine(bundle, "product-release.json"), envelope);
         return envelope;
@@ -59,32 +60,30 @@
 
     [Theory]
     [InlineData("signature")]
-    [InlineData("channel")]
     [InlineData("expired")]
     [InlineData("key-id")]
     public async Task RefusesRelease(string fault)
     {
         using var folder = new TestFolder();
         var bundle = folder.Combine("bundle");
-        // "key-id" signs under a name the verifier does not pin. "channel" issues the release for
-        // pilot.
-        var envelope = SignedBundle(bundle, DateTimeOffset.UtcNow.AddDays(fault == "expired" ? -8 : 0).AddHours(-1), fault == "key-id" ? "dev-other" : "dev-test",
-            fault == "channel" ? "pilot" : "test");
-        if (fault == "signature")
-        {
-            var tampered = JsonNode.Parse(envelope)!;
-            // 3072 bits is 384 bytes, so this signature has the right length but the wrong
-            // content.
-            tampered["signature"] = Convert.ToBase64String(new byte[384]);
-            File.WriteAllText(Path.Combine(bundle, "product-release.json"), tampered.ToJsonString());
-        }
+        // "expired" starts eight days back, past the seven-day validity. "key-id" signs under a
+        // name the verifier does not pin. "signature" writes a zeroed signature in place of the
+        // real one.
+        SignedBundle(bundle, DateTimeOffset.UtcNow.AddDays(fault == "expired" ? -8 : 0).AddHours(-1), fault == "key-id" ? "dev-other" : "dev-test",
+            zeroSignature: fault == "signature");
+        var verifier = new ProductUpdateVerifier("dev-test", Pem);
+        await Assert.ThrowsAsync<InvalidDataException>(() => LocalProductBundle.CurrentAsync(bundle, TestPolicy, verifier, default));
+    }
+
+    [Fact]
+    public void RefusesDevKeyReleaseForPilot()
+    {
+        using var folder = new TestFolder();
+        var envelope = SignedBundle(folder.Combine("bundle"), DateTimeOffset.UtcNow.AddHours(-1), "dev-test", "pilot");
         var verifier = new ProductUpdateVerifier("dev-test", Pem);
         // A release under the dev-test id for pilot is refused even by a pilot policy, while
         // prod-test on pilot is accepted below.
-        if (fault == "channel")
-            Assert.Throws<InvalidDataException>(() => verifier.Verify(envelope, TestPolicy with { Channel = "pilot" }, DateTimeOffset.UtcNow));
-        else
-            await Assert.ThrowsAsync<InvalidDataException>(() => LocalProductBundle.CurrentAsync(bundle, TestPolicy, verifier, default));
+        Assert.Throws<InvalidDataException>(() => verifier.Verify(envelope, TestPolicy with { Channel = "pilot" }, DateTimeOffset.UtcNow));
     }
 
     /// <summary>
